A duplicate scan that finds nothing gives no reason why. A mistyped or missing root folder, files under the size floor, the holding-folder exclusion and files deleted mid-scan are all dropped silently. A scan should leave a diagnostic trail: which roots were skipped and why, how many files each filter removed, and a closing summary of groups found and bytes reclaimable. Results must not change.

FindDuplicates gives up quietly in several places. A root that is null, empty or not an existing directory hits a bare `continue`. Inside the enumeration loop, a file is also dropped with a bare `continue` in four cases: its path starts with `excludePrefix`, it was already reached through an overlapping root, `info.Exists` is false, or its length is below `minBytes`. Only the surviving groups come back. The UI scans with default arguments, so a user who points it at a mistyped folder sees the same empty result as a folder with no duplicates. Nothing in the scan records which of these paths was taken.

The method is static, has no logger and is called from several places with positional and named arguments. Adding a logger parameter or changing the return type would touch every caller and the record shape. Writing through System.Diagnostics.Trace from a small private helper needs no new dependency or parameter. Callers keep the same signature and result, and an attached listener or the debugger output shows the trail. I qualify the call fully inside the helper rather than adding a using, and name the helper `Log` so it cannot be confused with the Trace class. Tracing each skipped file would flood the output on a large tree, so I only count the per-file skips and report the counts once. Skipped roots are traced one by one, because there are few of them and each one is probably a user mistake.

The skip counters are plain ints incremented right before the existing `continue` statements, so every filter keeps its order and its condition. A file reached through two roots is still counted as listed twice and overlapping once. For the closing summary, I derive the number of buckets and files that went through hashing from `bySize` after the fact (buckets with `Count > 1`). That keeps the hashing loop unchanged. Reclaimable bytes is the sum of `Size * Duplicates.Count` over the groups, which is exactly what RemoveDuplicates would move. The comment about skipped roots now says the skip is traced. The comment about unlistable subfolders stays true, and the scan cannot count those subfolders because the enumeration swallows them.

Take the test call with roots `{ root, "", <dir>\none }`. Today it returns one group and leaves no trace. With the change it returns the same single group and traces "skipped root '': null or empty", then "skipped root '<dir>\none': not found", then a summary. For a pair of identical 4096-byte files the summary shows 2 scanned, 2 hashed in 1 size bucket, 1 group, 1 surplus copy and 4096 bytes reclaimable. A scan with `excludePrefix: holding` that returns an empty list now also reports how many files the prefix excluded.

A test can attach a listener to Trace.Listeners, run a scan with an empty and a missing root, and check that both skip messages and the summary carry the expected counts. Existing assertions on the returned groups must stay unchanged.

@@ -40,24 +40,32 @@
         var bySize = new Dictionary<long, List<string>>();
         // A file reached through two overlapping roots (a folder and its parent) counts once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Counters feed the summary traced once the scan ends; they do not affect the result.
+        int listed = 0, excluded = 0, overlapping = 0, vanished = 0, tooSmall = 0;
         foreach (var root in roots)
         {
-            // Null, empty or missing roots are skipped rather than raising an error.
-            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) continue;
+            // Null, empty or missing roots are skipped rather than raising an error, but the skip
+            // is traced so a mistyped folder does not look like a folder without duplicates.
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                Log($"skipped root '{root}': {(string.IsNullOrEmpty(root) ? "null or empty" : "not found")}");
+                continue;
+            }
             // A subfolder that cannot be listed is skipped; hidden and system files still count.
             foreach (var file in Directory.EnumerateFiles(root, "*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 }))
             {
+                listed++;
                 // This is a plain case-insensitive string test on the full path; a null prefix
                 // excludes nothing.
                 if (excludePrefix != null &&
-                    file.StartsWith(excludePrefix, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!seen.Add(Path.GetFullPath(file))) continue;
+                    file.StartsWith(excludePrefix, StringComparison.OrdinalIgnoreCase)) { excluded++; continue; }
+                if (!seen.Add(Path.GetFullPath(file))) { overlapping++; continue; }
                 // A file deleted since it was listed is left out; Length reads the same snapshot.
                 var info = new FileInfo(file);
-                if (!info.Exists) continue;
+                if (!info.Exists) { vanished++; continue; }
                 var length = info.Length;
                 // With the default, a 4095-byte file is dropped and a 4096-byte file is kept.
-                if (length < minBytes) continue;
+                if (length < minBytes) { tooSmall++; continue; }
                 if (!bySize.TryGetValue(length, out var group))
                     bySize[length] = group = new List<string>();
                 group.Add(file);
@@ -96,8 +104,21 @@
             }
         }
 
+        var hashedBuckets = bySize.Values.Count(c => c.Count > 1);
+        var hashedFiles = bySize.Values.Where(c => c.Count > 1).Sum(c => c.Count);
+        var surplus = groups.Sum(g => g.Duplicates.Count);
+        var reclaimable = groups.Sum(g => g.Size * g.Duplicates.Count);
+        Log($"scanned {listed} file(s): {excluded} excluded by prefix, {overlapping} reached twice, " +
+            $"{vanished} gone before sizing, {tooSmall} under {minBytes} bytes; " +
+            $"{hashedFiles} hashed in {hashedBuckets} size bucket(s); {groups.Count} group(s), " +
+            $"{surplus} surplus copies, {reclaimable} bytes reclaimable");
         return groups;
     }
+
+    // Diagnostics go to System.Diagnostics.Trace under this class's name, so any attached
+    // listener or the debugger output shows why a scan found what it found.
+    private static void Log(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(DedupeFinder));
 }
 
 /// <summary>
